The settings of the iterative dynamic analysis macro fall into two groups: those that control the analysis and those that control its output. The reports already present them separately. The macro itself only handles them as one block, so restoring default output settings also throws away the analysis settings and the title, and nothing can carry over or compare one group alone. We want to reset, copy and compare either group on its own, leaving everything else untouched. Full reset, full copy and full comparison must give exactly the results they give today.

MacroDyn2 treats its settings as a single block in three places. SetDefaults assigns all of them after setting Type to 4 and the title to "Iterative Default Dynamic Analysis". SetNew copies all of them from another instance. EqualD compares all of them and gives one yes or no. No operation is smaller than the whole macro.

The rest of the program already thinks in two groups. One report class for the analysis control part prints nstep, and another for the output control part prints nithj, nithe, nienv, kpsave and krisav. So the distinction is real to the person reading the output, but the class that owns the settings knows nothing of it.

The cost shows up most clearly with a reset. Take a macro titled "Stage 2" with nstep 40, maxit 8 and nithj 3. If someone only wants the output part back at its defaults, the one tool is SetDefaults, which yields nithj 0 but also nstep 22, maxit 5 and the default title. The header comment says the base defaults run first as well, so inherited state goes too. With a reset for the output group alone, the same macro ends with nithj 0 while nstep stays 40, maxit stays 8 and the title stays "Stage 2".

The line between the groups is already drawn in the file. The fields are handled in a fixed order, and in EqualD the last condition starts exactly at nithj and runs through krisav, with kodenv and kedump in the middle. Everything before that, nstep to kcap, is in the earlier conditions. I take that as the boundary. The fields the two report classes print agree with it. For ksave, kodenv and kedump I go by their position in that run, so they probably belong with output, and that is worth confirming with someone who knows the analysis input.

So I give each group three public operations: set its defaults, copy it from another MacroDyn2, and compare it with another MacroDyn2. The whole-macro methods are then built from them. SetDefaults sets Type and the title and calls both default methods, SetNew calls both copy methods, and EqualD asks both comparisons before it goes to the base. Each field's default, assignment and comparison is still written once, only inside its group.

I considered leaving the three whole-macro methods alone and adding the group operations beside them. That would write every field twice per operation, and the header comment already warns that a new field has to be kept in step in three places. Doubling that invites a group reset that disagrees with the full one. Moving the settings into two small nested objects would be tidier on paper, but callers read mc.nstep and mc.nithj directly on the macro, so the public fields have to stay where they are.

A single method taking a flag for the group was another candidate. It would need a new type for the flag and a branch in each operation, with no gain over two plainly named methods. I also keep the new methods non-virtual. DfMacroDyn2 derives from this class and inherits them as they are. Whether it, or the base class, already has a member with one of these names still has to be checked, though the names are specific enough that a clash is unlikely.

For the full operations the results have to stay identical. The defaults are plain constant assignments to fields, so grouping them changes neither values nor order: the analysis group runs first, then the output group, as now. The copy is the same sequence of assignments. The copy constructor still goes through SetNew, so EditMacro, which builds its copy with new MacroDyn2, gets the same object as today.

The comparison deserves a closer look because it returns early. Today EqualD returns false on the first mismatching field and reaches base.EqualD only when all of these fields match. Joining the two group comparisons with a short-circuit or keeps that: a mismatch in the analysis group skips the output group, and a mismatch in either skips the base. The tol field keeps going through CapObject.EqualD while the others stay exact, so whatever closeness that helper applies is unchanged. The comment about tol moves along with the comparison it explains.

A second example shows what comparison gains. Take two macros that are alike except that kpsave is 1 in one and 2 in the other. EqualD returns false at present and still does afterwards, but that answer does not say which part differs. With the group comparisons, the analysis one returns true and the output one returns false, so a caller can tell that only the output settings were touched.

The group operations deliberately ignore everything outside their fields. Copying the output group from another macro does not bring its title, Type or other base state along, except kodenv and kedump, which belong to the group even though they are declared in the base class. Likewise, two macros can match in both groups and still fail EqualD because the base comparison finds a difference. I say this in the doc comments, because someone could otherwise mistake the two group comparisons together for a full one. Copying a group from the macro itself just assigns each field its own value, which is harmless.

The header comment has to change as well. It tells maintainers to add a new field to SetDefaults, SetNew and EqualD, and once those delegate, that advice points at the wrong methods. It should name the two groups, say which fields each covers, and tell the maintainer to extend the three methods of the field's group.

Tests should first pin the whole-macro behaviour: a fresh instance has nstep 22, maxit 5 and nithj 0, a copy equals its source, and changing any single field makes EqualD false. Then, for each group, change every field of the macro, reset one group, and check that it matches a fresh instance in that group while the other group and the title keep their changed values. The same pattern fits copying. A last case should change one field at a time and check that exactly one of the two group comparisons turns false, which also catches a field that ends up in both groups or in neither.

@@ -2,8 +2,10 @@
  * Holds the settings of an iterative dynamic analysis macro on top of MacroDyn, with defaults, a
  * copy constructor and a field-by-field equality check. SetDefaults first runs the base defaults.
  * It then overwrites Type, the title, every field declared here, and kodenv and kedump from the
- * base class. SetDefaults, SetNew and EqualD all cover the same fields, so a field added here must
- * be added to all three.
+ * base class. The settings form two groups: analysis control, which is nstep to kcap, and output
+ * control, which is nithj to krisav together with kodenv and kedump. Each group has its own
+ * defaults, copy and equality method, and SetDefaults, SetNew and EqualD are built from those. A
+ * field added here must be added to all three methods of its group.
  */
 using com.solvetix.Objects;
 
@@ -41,6 +43,16 @@
             Type = 4;
             MacTitle = "Iterative Default Dynamic Analysis";
 
+            SetAnalysisControlDefaults();
+            SetOutputControlDefaults();
+        }
+
+        /// <summary>
+        /// Restores the defaults of the analysis control group only. The title, the output control
+        /// group and the other base class state keep their values.
+        /// </summary>
+        public void SetAnalysisControlDefaults()
+        {
             nstep = 22;
             maxit = 5;
             ksuf = 1;
@@ -52,6 +64,14 @@
             mocd = (char)0x00;
             nunb = 0;
             kcap = (char)0x00;
+        }
+
+        /// <summary>
+        /// Restores the defaults of the output control group only, including kodenv and kedump from
+        /// the base class. The title and the analysis control group keep their values.
+        /// </summary>
+        public void SetOutputControlDefaults()
+        {
             nithj = 0;
             nithe = 0;
             nienv = 0;
@@ -73,6 +93,15 @@
 
         private void SetNew(MacroDyn2 d2)
         {
+            CopyAnalysisControl(d2);
+            CopyOutputControl(d2);
+        }
+
+        /// <summary>
+        /// Takes over the analysis control group of d2 and leaves everything else as it is.
+        /// </summary>
+        public void CopyAnalysisControl(MacroDyn2 d2)
+        {
             nstep = d2.nstep;
             maxit = d2.maxit;
             ksuf = d2.ksuf;
@@ -84,6 +113,14 @@
             mocd = d2.mocd;
             nunb = d2.nunb;
             kcap = d2.kcap;
+        }
+
+        /// <summary>
+        /// Takes over the output control group of d2, including kodenv and kedump, and leaves
+        /// everything else as it is.
+        /// </summary>
+        public void CopyOutputControl(MacroDyn2 d2)
+        {
             nithj = d2.nithj;
             nithe = d2.nithe;
             nienv = d2.nienv;
@@ -101,17 +138,7 @@
                 return false;
             }
             MacroDyn2 d2 = (MacroDyn2)macro;
-            if (nstep != d2.nstep)
-            {
-                return false;
-            }
-            // tol goes through CapObject.EqualD rather than !=, while the int and char fields are
-            // compared exactly.
-            if (maxit != d2.maxit || ksuf != d2.ksuf || kiuf != d2.kiuf || ksduf != d2.ksduf || iquit != d2.iquit || !CapObject.EqualD(tol, d2.tol) || inrm != d2.inrm || mocd != d2.mocd || nunb != d2.nunb || kcap != d2.kcap)
-            {
-                return false;
-            }
-            if (nithj != d2.nithj || nithe != d2.nithe || nienv != d2.nienv || ksave != d2.ksave || kodenv != d2.kodenv || kedump != d2.kedump || kpsave != d2.kpsave || krisav != d2.krisav)
+            if (!EqualAnalysisControl(d2) || !EqualOutputControl(d2))
             {
                 return false;
             }
@@ -123,5 +150,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the analysis control group only. Differences in the title, the output control
+        /// group or other base class state do not count; EqualD covers those.
+        /// </summary>
+        public bool EqualAnalysisControl(MacroDyn2 d2)
+        {
+            // tol goes through CapObject.EqualD rather than ==, while the int and char fields are
+            // compared exactly.
+            return nstep == d2.nstep && maxit == d2.maxit && ksuf == d2.ksuf && kiuf == d2.kiuf
+                && ksduf == d2.ksduf && iquit == d2.iquit && CapObject.EqualD(tol, d2.tol)
+                && inrm == d2.inrm && mocd == d2.mocd && nunb == d2.nunb && kcap == d2.kcap;
+        }
+
+        /// <summary>
+        /// Compares the output control group only, including kodenv and kedump. Differences in the
+        /// title, the analysis control group or other base class state do not count.
+        /// </summary>
+        public bool EqualOutputControl(MacroDyn2 d2)
+        {
+            return nithj == d2.nithj && nithe == d2.nithe && nienv == d2.nienv && ksave == d2.ksave
+                && kodenv == d2.kodenv && kedump == d2.kedump && kpsave == d2.kpsave
+                && krisav == d2.krisav;
+        }
     }
 }
